The end-to-end print tests only ever send one stored print with a 1×1 layout, once. Nothing checks that a film with several images on it still prints as one page, or that a second job on the same rule is printed and counted too. The rejection test also never checks that a refused job leaves the printed-page counter alone. Helpers should let a test build its own stored print with any layout. The tests should cover a multi-image film, two jobs in a row, and the counter after a rejected job. A few more layout counting cases are also wanted.

Today the test class builds exactly one stored print object. The constructor runs `dcmpsprt` with `--layout 1 1` and one copy of `film.dcm`, and does not look at its exit code. `StoredPrint()` then finds the result by listing `SP_*.dcm` in the work folder's database directory and calling `Single()`. Both existing tests send that one object. So the whole print path, from association to film box to page to PDF, is only exercised with a one-cell film and a single job per service start.

That leaves two gaps in what the suite shows about the service. The first is that a film box with a multi-cell display format is never sent end to end. `FilmBoxLayoutTests` checks that `CountImageBoxes` gives the right number of boxes for a format string. But no test checks that the service accepts a film with four image boxes, fills them, and prints the result as one page. The second gap is that every test sends one job. A second job on the same association setup, arriving while or after the first is rendered, is not covered. Neither is the page counter's behaviour across two jobs.

The obstacle to simply adding such tests is `StoredPrint()`. Suppose a test runs `dcmpsprt` a second time in the same work folder, for example to get a 2×2 film. The database directory then holds two `SP_*.dcm` files, and `Single()` throws an InvalidOperationException. The helper cannot tell which file is the new one. The constructor's hard-coded `--layout 1 1` also gives tests no way to ask for another layout.

So I want one helper that builds a stored print with a given number of columns and rows from any list of images. It should return the path of exactly the file that run created. It lists `SP_*.dcm` before running `dcmpsprt`, lists again afterwards, and takes the one file in the difference with `Except(before).Single()`. The guarantee that `Single()` gave before now holds per run rather than per folder: each run must leave exactly one new file. The constructor uses this helper with 1, 1 and `film.dcm` and keeps the path in a readonly `_storedPrint` field, which the existing tests use instead of `StoredPrint()`. The arguments it passes to `dcmpsprt` are the same as today. For the default case, `--layout 1 1` followed by the film path.

I could have made the helper write each stored print into its own subfolder. But where `dcmpsprt` writes is set by the shared `print.cfg`, whose database path probably resolves to the work folder's `database` directory. I do not want to touch the shared config file or generate several of them. Taking the difference of two listings needs no change to the config and keeps a single work folder, which `Dispose` already deletes.

While I am in that helper I also assert that `dcmpsprt` exits with 0. Right now a failing `dcmpsprt` only shows up later as a confusing `Single()` exception or a missing PDF. A direct assertion names the real cause. This makes the setup stricter, not looser, which is what I want in a test file.

The first new test builds a 2×2 film from four copies of `film.dcm` and sends it with `dcmprscu`. It then waits for a new PDF, like the existing happy-path test, and expects the printed-page counter to rise by exactly one. The counter probably counts film boxes printed rather than images, and the existing comment says a single job raises it by exactly one. So four images on one film must still be one page. Under the present lines this case cannot be written at all. Under the new lines it runs against a film with display format `STANDARD\2,2`, which the service is expected to count as four boxes.

The second new test sends the constructor's stored print twice, each with its own `dcmprscu` run. It then expects the counter to end exactly two higher. I deliberately do not count PDFs here. The PDF queue may name files after the job title, and two identical jobs could end up with the same file name, so "two new files" is not a safe thing to expect. Instead I wait for at least one new PDF, which proves the path works. Then I wait for the counter to reach the expected total, and then assert equality. This way an overshoot, such as a job counted twice, still fails.

For that wait I add a polling helper next to `WaitForNewPdf`, with the same shape. It has a deadline in seconds, checks every 500 milliseconds, and returns false if time runs out. It compares `TotalPrintedPages` with `>=` so that it stops as soon as the target is reached. The exact assertion afterwards catches any count above it. The existing `WaitForNewPdf` stays as it is.

The rejection test gets sharper too. Today it only checks that `echoscu` fails for `OTHERSCP` and that no PDF appears within 5 seconds. A refused association should also leave the counter untouched. So the test reads `TotalPrintedPages` first and asserts it is unchanged at the end. It now sends `_storedPrint` instead of calling `StoredPrint()`. The exit code of `dcmprscu` stays unchecked, as its comment says.

For `FilmBoxLayoutTests` I add cases that follow directly from the rules its comment already states. `STANDARD\1,1` gives 1 × 1 = 1, the film the constructor builds. `STANDARD\2,2` gives 4, the film the new end-to-end test sends. `ROW\1` gives 1, a single row with one box. `COL\3,3,3` gives 3 + 3 + 3 = 9. The comment in that test grows to explain these, so it stays a correct description of every row of data.

The file's header comment says the constructor writes one stored print and each test sends that object. That is no longer quite true, since the four-image test builds its own. I reword it to say that tests may build further stored prints with other layouts. I also say that some tests check the printed-page counter, so the summary matches what the class now does.

Edge cases to keep in mind. The four-image test runs `dcmpsprt` after the constructor already has, so the difference-based lookup is exactly what keeps it from tripping over the constructor's file. `Dispose` removes the whole work folder, so extra stored prints do not leak between tests. Each test has its own instance and so its own folder. Both new tests reuse the 60-second deadline of the existing happy-path test, and every external tool still runs under `Run`'s 60-second limit. A hung `dcmpsprt` or `dcmprscu` therefore fails rather than blocking. What these tests pin down: a multi-cell film is one page, two jobs are two pages, a rejected job is zero pages, and the image box count for each listed display format.

@@ -1,8 +1,10 @@
 /*
  * Runs the print service end to end. The constructor adds a rule on a free loopback port, starts
- * DcmPrintService, and uses dcmtk's dcmpsprt to write a stored print object into a private work
- * folder. Each test then sends that object with dcmprscu and watches ~/PDF for a new non-empty
- * file. Dispose stops the service, removes the rule and deletes the work folder after every test.
+ * DcmPrintService, and uses dcmtk's dcmpsprt to write a stored print object with a 1 × 1 layout
+ * into a private work folder. Tests send that object, or further ones they build with other
+ * layouts, with dcmprscu and watch ~/PDF for a new non-empty file and the printed page counter for
+ * the expected total. Dispose stops the service, removes the rule and deletes the work folder
+ * after every test.
  * FilmBoxLayoutTests checks separately how many image boxes a display format gives.
  */
 using System;
@@ -28,6 +30,7 @@
         private static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         private readonly string _work = Path.Combine(Path.GetTempPath(), "print-test-" + Guid.NewGuid());
         private readonly DicomRuleConfiguration _rule;
+        private readonly string _storedPrint;
 
         public PrintServiceTests()
         {
@@ -59,9 +62,8 @@
             // The port placeholder in the shared print.cfg is filled in, so dcmtk talks to this
             // run's port.
             File.WriteAllText(Path.Combine(_work, "print.cfg"), File.ReadAllText(Data("print.cfg")).Replace("@PORT@", port.ToString()));
-            // dcmpsprt runs in the work folder, so the relative config path resolves there and the
-            // SP_*.dcm file it writes lands in its database folder.
-            Run("dcmpsprt", "-c print.cfg -p PRINTSCP --layout 1 1 " + Data("film.dcm"));
+            // The stored print every test can send: one image on a 1 × 1 film.
+            _storedPrint = CreateStoredPrint(1, 1, Data("film.dcm"));
         }
 
         public void Dispose()
@@ -79,7 +81,7 @@
 
             // An exit code of 0 means the association under the TESTSCP title was accepted.
             Assert.Equal(0, Run("echoscu", "-aec TESTSCP localhost " + _rule.Port));
-            Assert.Equal(0, Run("dcmprscu", "-c print.cfg -p PRINTSCP " + StoredPrint()));
+            Assert.Equal(0, Run("dcmprscu", "-c print.cfg -p PRINTSCP " + _storedPrint));
 
             Assert.True(WaitForNewPdf(before, 60), "no PDF was printed");
             // A single job raises the printed page counter by exactly one.
@@ -87,17 +89,51 @@
         }
 
         [Fact]
+        public void AFourImageFilmPrintsOnePage()
+        {
+            var film = Data("film.dcm");
+            var storedPrint = CreateStoredPrint(2, 2, film, film, film, film);
+            var before = Pdfs();
+            int printed = Configuration.Instance.TotalPrintedPages;
+
+            Assert.Equal(0, Run("dcmprscu", "-c print.cfg -p PRINTSCP " + storedPrint));
+
+            Assert.True(WaitForNewPdf(before, 60), "no PDF was printed");
+            // The four images share one film box, so they still make only one page.
+            Assert.Equal(printed + 1, Configuration.Instance.TotalPrintedPages);
+        }
+
+        [Fact]
+        public void TwoJobsInARowPrintTwoPages()
+        {
+            var before = Pdfs();
+            int printed = Configuration.Instance.TotalPrintedPages;
+
+            // The same stored print is sent twice over two separate associations.
+            Assert.Equal(0, Run("dcmprscu", "-c print.cfg -p PRINTSCP " + _storedPrint));
+            Assert.Equal(0, Run("dcmprscu", "-c print.cfg -p PRINTSCP " + _storedPrint));
+
+            Assert.True(WaitForNewPdf(before, 60), "no PDF was printed");
+            // The counter is waited for rather than the PDF count, since the queue may give both
+            // jobs the same file name. Each job adds exactly one page, so it ends two higher.
+            Assert.True(WaitForPrintedPages(printed + 2, 60), "the second job was not counted");
+            Assert.Equal(printed + 2, Configuration.Instance.TotalPrintedPages);
+        }
+
+        [Fact]
         public void AJobToAnotherAeTitleIsRejected()
         {
             var before = Pdfs();
+            int printed = Configuration.Instance.TotalPrintedPages;
 
             // A called AE title that no rule has is refused, so echoscu fails. The exit code of
-            // dcmprscu is not checked, only that no PDF appears.
+            // dcmprscu is not checked, only that no PDF appears and no page is counted.
             Assert.NotEqual(0, Run("echoscu", "-aec OTHERSCP localhost " + _rule.Port));
-            Run("dcmprscu", "-c print.cfg -p OTHERSCP " + StoredPrint());
+            Run("dcmprscu", "-c print.cfg -p OTHERSCP " + _storedPrint);
 
             // Only 5 seconds are waited, since no PDF should arrive at all.
             Assert.False(WaitForNewPdf(before, 5));
+            Assert.Equal(printed, Configuration.Instance.TotalPrintedPages);
         }
 
         private static string Data(string name)
@@ -105,10 +141,15 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
-        private string StoredPrint()
-        {
-            // Single throws unless dcmpsprt left exactly one stored print file.
-            return Directory.GetFiles(Path.Combine(_work, "database"), "SP_*.dcm").Single();
+        private string CreateStoredPrint(int columns, int rows, params string[] images)
+        {
+            // dcmpsprt runs in the work folder, so the relative config path resolves there and the
+            // SP_*.dcm file it writes lands in its database folder. The file that was not there
+            // before the run is the new stored print; Single throws unless there is exactly one.
+            var database = Path.Combine(_work, "database");
+            var before = Directory.GetFiles(database, "SP_*.dcm");
+            Assert.Equal(0, Run("dcmpsprt", "-c print.cfg -p PRINTSCP --layout " + columns + " " + rows + " " + string.Join(" ", images)));
+            return Directory.GetFiles(database, "SP_*.dcm").Except(before).Single();
         }
 
         private static string[] Pdfs()
@@ -123,6 +164,20 @@
             {
                 // A PDF counts only if it was not there before and is no longer empty.
                 if (Pdfs().Except(before).Any(pdf => new FileInfo(pdf).Length > 0))
+                    return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        private static bool WaitForPrintedPages(int expected, int seconds)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < deadline)
+            {
+                // The counter is read until it reaches the expected total, since the pages of
+                // later jobs may be counted some time after the first PDF appears.
+                if (Configuration.Instance.TotalPrintedPages >= expected)
                     return true;
                 Thread.Sleep(500);
             }
@@ -148,10 +203,16 @@
         [InlineData(@"ROW\2,1,3", 6)]
         [InlineData(@"COL\1,2", 3)]
         [InlineData(@"SLIDE", 0)]
+        [InlineData(@"STANDARD\1,1", 1)]
+        [InlineData(@"STANDARD\2,2", 4)]
+        [InlineData(@"ROW\1", 1)]
+        [InlineData(@"COL\3,3,3", 9)]
         public void AFilmBoxHasOneImageBoxPerCell(string format, int boxes)
         {
             // STANDARD\3,2 gives 3 × 2 = 6 cells. ROW\2,1,3 adds the boxes per row, 2 + 1 + 3 = 6.
-            // COL\1,2 gives 1 + 2 = 3. SLIDE gives 0.
+            // COL\1,2 gives 1 + 2 = 3. SLIDE gives 0. STANDARD\1,1 and STANDARD\2,2 are the films
+            // the print tests send, with 1 and 4 cells. ROW\1 is a single box, COL\3,3,3 is
+            // 3 + 3 + 3 = 9.
             Assert.Equal(boxes, DcmPrintService.CountImageBoxes(format));
         }
     }
